When an item is imported a second time, the data access class can clear its old pictures but not the other details stored for it. There is no item-wide way to remove its descriptions, system categories, ordinary properties or custom properties with their values, so stale rows stay beside the new ones. Let a caller clear any chosen combination of these five kinds of detail, pictures included, for one item in a single call. The item row, every kind not chosen and all other items must stay untouched, and the existing save, update and delete methods must behave as they do today.

The need shows up when the same item goes through the import twice. The savers here mostly just insert. SaveSysSort hands its entity to Insert and does nothing else, and SavePropertyList passes the whole list to InsertList, with a comment saying it skips the delete step that SaveProperty applies. Nothing in either of them notices that the item already has rows.

Pictures are the one kind with an answer already. DeletePicture removes every Sp_pictures row whose itemid matches, and its comment says the item then has none until new ones are saved through SavePhoto. That is the right shape for a repeat import: clear the kind, then save it afresh. I want the same for descriptions, system categories, ordinary properties and custom properties.

Take item 9 with two ordinary properties, propertyid 5 with value "red" and propertyid 6 with value "cotton". Calling SavePropertyList with that list twice inserts four rows, assuming no database constraint refuses them. If the seller changed the colour in between, the second list carries "blue", and item 9 ends up with "red", "blue" and two "cotton" rows.

The delete-before-insert described in the header comment for SaveProperty would not cure this either. It matches on property, value and item together, so saving "blue" leaves "red" alone. When the caller does not know the old value, it can only go if something removes rows by item without asking for the value. So teaching the list savers the same triple-based step would fix exact repeats and still miss changed values.

I also decide against making the savers clear the item by themselves. SavePropertyList takes a bare list, and a caller may well save an item's properties in more than one call, in which case an automatic wipe would destroy the first batch. Whether a save means "add" or "replace" is known only to the caller, so clearing has to be a separate, explicit request.

The new entry point is DeleteItemParts, which takes the item id and a flags value of type ItemParts. The members are Description, Picture, SysSort, Property and CustomProperty, with All for the five together and None for nothing. A flags value suits this better than five boolean arguments, because a call such as ItemParts.SysSort | ItemParts.Property reads plainly and can grow without changing the signature.

With that in place, item 9 is cleared by DeleteItemParts(9, ItemParts.Property) before the second SavePropertyList. The list with "blue" and "cotton" then leaves exactly those two rows. With SysSort | Property the value is 12: the tests against 1, 2 and 16 give zero, those against 4 and 8 do not, so only categories and ordinary properties are deleted and the pictures survive.

Behind it sit four small methods, one per kind that lacks a clearing step, each in the region of the savers it belongs to. They copy the form of DeletePicture: read Session, call DeleteByWhere with the item id as the argument. DeleteItemParts reuses DeletePicture itself for pictures, so the condition for each table is written down once. Keeping the four public also lets a caller clear one kind directly.

Custom properties need two deletes, because the names and their values live in Sp_customProperty and Sp_customPropertyValue. The value lookup just above already filters Sp_customPropertyValue by itemId, so the values can be removed by item without first collecting property ids. I delete values before the properties, so an interruption between the two leaves properties without values and not values without a property. It is also the safer order if the database enforces a link, which I have not confirmed.

The header comment says that no method here begins a transaction and that each call builds its own session. DeleteItemParts keeps to the first and bends the second, since each method it calls reads Session again. If the third delete fails, the first two stay done. That is tolerable because repeating the call is harmless: clearing an already empty kind matches no rows. The header has to mention it, though, as it would otherwise describe every call as one session.

Sale properties, food-safety data and generated Alibaba items stay out of ItemParts. I would have to assume which column ties those tables to the item, and a wrong guess in a delete condition is worse than a missing option. The comment on the enum says so openly, because a caller reading All could otherwise take it to include them. They can join later as further members once the columns are checked.

Two odd inputs deserve a thought. ItemParts.None, or a number with no known bit such as 32, fails all five tests and touches nothing, which is the natural meaning. An item id of 0 is passed through as it is, exactly as DeletePicture does now, so it would delete any rows stored against item 0. I see no reason for the new methods to treat that id differently from the existing one.

The container registers this class only as IImportTaobao5PackgeDao, so code that resolves the interface needs a cast to reach the new methods until the interface declares them. That declaration is a natural follow-up and has to be weighed against any other implementers. The existing members keep their signatures and bodies, so the registration and present callers are unaffected. The Flags attribute needs the System namespace, which is the only new import.

A test should give items 9 and 10 rows in all five kinds, clear item 9 with a single member, and check that only that kind is gone and item 10 is intact. Repeating this for each member pins every flag to its table. Further cases should cover a combination, All with the item row still present, None changing nothing, custom property values disappearing along with their properties, and the "red" to "blue" reimport ending with two rows.

@@ -6,10 +6,14 @@
  * Methods that report an id through an out parameter set it to 0 when the session hands back null.
  * SaveProperty and SaveAlibabaProperty delete rows with the same property, value and item before
  * inserting, while the list savers insert without that step.
+ * DeleteItemParts is the one method that spans several kinds of detail: it calls the per-item
+ * delete methods in turn, each on a session of its own, so deletes already done stay done when a
+ * later one fails.
  */
 using Renrafen.CommonUtil;
 using Renrafen.DataUtil;
 using Renrafen.Tool.ComModule.DbEntity;
+using System;
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.Commom;
 using Renrafen.Tool.ItemFission.IDao;
@@ -18,6 +22,50 @@
 namespace Renrafen.Tool.ItemFission.Dao
 {
 
+    /// <summary>
+    /// The stored details of an imported item that DeleteItemParts can clear; combine them with |.
+    /// Sale properties, food-safety data and generated Alibaba items have no member here, so
+    /// clearing never touches them, not even with All.
+    /// </summary>
+    [Flags]
+    public enum ItemParts
+    {
+        /// <summary>
+        /// Nothing is cleared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rows of Sp_itemContent.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// Rows of Sp_pictures.
+        /// </summary>
+        Picture = 2,
+
+        /// <summary>
+        /// Rows of Sp_sysSort.
+        /// </summary>
+        SysSort = 4,
+
+        /// <summary>
+        /// Rows of Sp_property.
+        /// </summary>
+        Property = 8,
+
+        /// <summary>
+        /// Rows of Sp_customProperty and Sp_customPropertyValue.
+        /// </summary>
+        CustomProperty = 16,
+
+        /// <summary>
+        /// Every part listed above.
+        /// </summary>
+        All = Description | Picture | SysSort | Property | CustomProperty
+    }
+
     public class ImportTaobao5PackgeDao : BaseDao, IImportTaobao5PackgeDao, IDaoBase
     {
 
@@ -82,6 +130,16 @@
             newContentId = sp_prdContent != null ? sp_prdContent.Id : 0;
         }
 
+        /// <summary>
+        /// Removes every description row of the item.
+        /// </summary>
+        /// <param name="productId"></param>
+        public void DeleteProductDescription(int productId)
+        {
+            Session session = Session;
+            session.DeleteByWhere<Sp_itemContent>("itemid={0}", productId);
+        }
+
 
         #endregion
 
@@ -107,6 +165,16 @@
         {
             Session session = Session;
             session.Insert<Sp_sysSort>(sp_sysSort);
+        }
+
+        /// <summary>
+        /// Removes every system-category row of the item.
+        /// </summary>
+        /// <param name="productId"></param>
+        public void DeleteSysSort(int productId)
+        {
+            Session session = Session;
+            session.DeleteByWhere<Sp_sysSort>("itemId={0}", productId);
         }
         #endregion
 
@@ -164,6 +232,16 @@
             // SaveProperty applies.
             session.InsertList(spPropertyList);
         }
+
+        /// <summary>
+        /// Removes every Sp_property row of the item, whatever its property id, value or isSellPro.
+        /// </summary>
+        /// <param name="productId"></param>
+        public void DeletePropertyList(int productId)
+        {
+            Session session = Session;
+            session.DeleteByWhere<Sp_property>("itemid={0}", productId);
+        }
         #endregion
 
         #region 销售属性
@@ -229,6 +307,18 @@
             id = session.GetFirstIdByWhere<Sp_customPropertyValue>("customPropertyName={0} and customPropertyValue={1} and itemId={2}", cusPropName, cusPropValue, productId);
             return id;
         }
+
+        /// <summary>
+        /// Removes every custom property of the item together with its values.
+        /// </summary>
+        /// <param name="productId"></param>
+        public void DeleteCustomProperty(int productId)
+        {
+            Session session = Session;
+            // Values go first, so an interruption never leaves values without their property.
+            session.DeleteByWhere<Sp_customPropertyValue>("itemId={0}", productId);
+            session.DeleteByWhere<Sp_customProperty>("itemId={0}", productId);
+        }
         #endregion
 
         #region 多规格
@@ -254,6 +344,39 @@
             // Removes every picture row of the item, so it has none until new ones are saved
             // through SavePhoto.
             session.DeleteByWhere<Sp_pictures>("itemid={0}", productId);
+        }
+
+        /// <summary>
+        /// Clears the chosen details of one item, so that a repeated import can save them again
+        /// without leaving the earlier rows behind, e.g. ItemParts.SysSort | ItemParts.Property.
+        /// Details that are not chosen stay, and the item row itself is never deleted.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="parts"></param>
+        public void DeleteItemParts(int productId, ItemParts parts)
+        {
+            // No transaction spans these calls; after a failure the same call can be repeated,
+            // since clearing an already empty part matches no rows.
+            if ((parts & ItemParts.Description) != 0)
+            {
+                DeleteProductDescription(productId);
+            }
+            if ((parts & ItemParts.Picture) != 0)
+            {
+                DeletePicture(productId);
+            }
+            if ((parts & ItemParts.SysSort) != 0)
+            {
+                DeleteSysSort(productId);
+            }
+            if ((parts & ItemParts.Property) != 0)
+            {
+                DeletePropertyList(productId);
+            }
+            if ((parts & ItemParts.CustomProperty) != 0)
+            {
+                DeleteCustomProperty(productId);
+            }
         }
 
         /// <summary>
